Once the tutorial help window has shown the map message, its first child stays mirrored and moved to the map position, even when the same window goes on to show the text of another scenario. A level message then appears in the map's placement. The window should use that placement only while the map text is on display and otherwise return to the one it had before. The scenario handling also repeats the same text lookup for every scenario and should be restructured so that text and placement are separate concerns. Existing texts, callbacks and the map appearance must stay as they are.

SetParams does three jobs at once today. It stores the callback, it picks and assigns the localized text, and in the MAP case it also changes the transform of the window's first child. The first two are safe to repeat, because each call overwrites what the previous one set. The third is not, because only the MAP case ever writes the scale and the position, and no other case writes them back.

The consequence follows directly from the switch. Suppose the first child starts at scale (1.5, 1.5, 1.0) and position (-600, 200, 0). A call that resolves to MAP sets the text from window-tutorial-message-map-01, the scale to (-1.5, 1.5, 1.0) and the position to (600, 290, 0). If the same window is then asked for step 0 of BOMB, the text becomes the one for window-tutorial-message-lvl3-01, but the child remains at (600, 290, 0) with a negative x scale. The level message sits where the map message belongs.

The header comment says that ChangeText swaps the text and callback on an open window, so reusing one window for several messages is an intended use and not an accident. The window manager calls ChangeText with a scenario ID, a callback and a step, while the map UI calls Load with 100500 and a null callback. That ID probably resolves to MAP. Whether both ever reach the same instance in today's flow still has to be checked, but the window itself should not depend on the answer.

The other problem is the shape of the method. Eight level cases each contain the same LocaleManager.instance.GetItem call with the same step arithmetic, and they differ only in the lvl number. The one case that does something different, MAP, is buried at the end of that repetition. This is probably why the one-way layout change is easy to overlook: nothing in the structure says that placement is a property every scenario needs to settle.

I therefore want to split the method by concern. One function answers which text key belongs to a scenario and step, and has no side effects. Another settles whether the window is in its map placement. SetParams is left to store the callback, ask for the key, assign the text and settle the placement. Each scenario then becomes a single return, and the lookup stands in one place.

A smaller remedy would be to write a fixed default scale and position in every level case. I reject that because the code contains no such default: the only numbers here are the map ones, and the normal placement comes from whatever the object is set up with. Hard-coding a guess would move windows that are correct today. Remembering the actual placement just before mirroring needs no guess and works for any starting values.

The moment of remembering matters. If the window receives MAP twice in a row, a naive version would store the mirrored values the second time and lose the real ones. So I keep a flag, isMapLayout, and store defaultScale and defaultPosition only when the flag is not yet set. The map values themselves are still written on every MAP call, as they are now, so a repeated MAP call ends in the same placement as before.

For a window that never shows the map text, the placement function should do nothing at all. It returns before it touches the transform when the map is neither wanted nor currently applied. That matters for two reasons: the level cases do not call GetChild(0) today and should not start to require a child, and a window whose child is moved by something else should not be pulled back by a mere text change.

Running the earlier example through the new lines, the MAP call finds the flag unset, stores (1.5, 1.5, 1.0) and (-600, 200, 0), and then writes (-1.5, 1.5, 1.0) and (600, 290, 0). The BOMB call at step 0 gets the key window-tutorial-message-lvl3-01, assigns its text, and writes back the two stored vectors. The flag is cleared, so a later MAP call stores the placement afresh and mirrors the child again.

INTRODUCE needs a deliberate decision. Its case does nothing but break, and unknown IDs resolve to it, so the text on display stays as it is. If the placement were restored for it after a map message, the map text would remain in the label while the window moved away from the map position, which is a new mismatch. I let the key function return null there and have SetParams stop before touching text or placement. The callback is still replaced first, exactly as now, so passing null keeps its effect on closing.

The keys must come out character for character as before, since they name entries in the localized texts. The number is still a fixed 0 followed by the step plus one, so step 2 of BOMB still gives window-tutorial-message-lvl3-03 and step 9 would still give an ending of -010. Two-digit padding looks tidier, but it would alter which entry is requested for a tenth step, and that depends on data I would have to check first. It has nothing to do with the placement, so I leave it and keep the comment that documents it. The map key keeps ignoring the step.

One uncertainty is animation. If the base window class animates the same first child while opening, a switch to the map text in the middle of that animation would remember a half-way placement. A MAP call that arrives through Load stores its values before the window opens, because the header describes setting the text first and opening afterwards, so that route is probably fine. I would check the base class for such a tween, but I do not want to build handling for it on speculation.

The comments need care as well. The summary above SetParams explains how keys are built, which belongs with the function that builds them, and SetParams needs its own short statement that it settles text and placement together. The remark beside the MAP case about mirroring and the position (600, 290) moves to the placement function. The header should also mention that the map placement is undone when another text takes over, because that is the one difference a caller can notice. The signature of SetParams, including its default step of 0, stays the same.

A test should pin the sequence more than the individual calls. Starting from a known scale and position, MAP followed by BOMB must give the level text and the starting placement; MAP, MAP, BOMB must give the same result, which guards against storing the mirrored values. BOMB alone must leave the child untouched, and MAP followed by an ID that resolves to INTRODUCE must keep both the map text and the map placement. A table of scenario and step against the requested key would cover the rewritten lookup, with steps 0, 2 and 9 for at least one level scenario.

@@ -3,6 +3,7 @@
  * tutorial flow. Load stores the callback, sets the text and opens the window; Start then runs the
  * stored callback, and OnClosed runs it again when the window closes. ChangeText swaps the text
  * and callback on an open window, so passing null also stops OnClosed from calling anything.
+ * The map text has its own placement, which is undone when another scenario's text replaces it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,13 @@
     /// Set by SetParams and invoked from both Start and OnClosed.
     /// </summary>
     Action callback;
+
+    /// <summary>
+    /// Placement of the window's first child before the map layout; valid while isMapLayout is set.
+    /// </summary>
+    private Vector3 defaultScale;
+    private Vector3 defaultPosition;
+    private bool isMapLayout = false;
 
     /// <summary>
     /// Turns the hider off before base.Start runs, then fires the stored callback if there is one.
@@ -52,15 +60,31 @@
     }
 
     /// <summary>
-    /// Resolves the scenario kind from the ID and builds the text key from the scenario number and
-    /// stepOfScenario + 1. Step 0 of BOMB gives window-tutorial-message-lvl3-01 and step 2 gives
-    /// -03; step 9 would give -010, since the number is appended after a fixed 0. Unknown IDs
-    /// resolve to INTRODUCE and leave the text unchanged.
+    /// Stores the callback, then sets the text and the layout of the scenario behind the ID. Unknown
+    /// IDs resolve to INTRODUCE, which has no text, and leave both text and layout unchanged.
     /// </summary>
     private void SetParams(int scenarioID, Action callback, int stepOfScenario = 0)
     {
         this.callback = callback;
         TutorialController.Scenarios scenario = TutorialController.instance.GetScenarioByLevelID(scenarioID);
+        string textKey = GetTextKey(scenario, stepOfScenario);
+        if (textKey == null)
+        {
+            return;
+        }
+
+        description.text = LocaleManager.instance.GetItem(textKey, null);
+        SetMapLayout(scenario == TutorialController.Scenarios.MAP);
+    }
+
+    /// <summary>
+    /// Builds the text key from the scenario number and stepOfScenario + 1, or returns null for a
+    /// scenario without a text. Step 0 of BOMB gives window-tutorial-message-lvl3-01 and step 2
+    /// gives -03; step 9 would give -010, since the number is appended after a fixed 0.
+    /// </summary>
+    private string GetTextKey(TutorialController.Scenarios scenario, int stepOfScenario)
+    {
+        string stepNumber = "0" + (stepOfScenario + 1);
         switch (scenario)
         {
             case TutorialController.Scenarios.INTRODUCE:
@@ -69,65 +93,67 @@
                 }
 
             case TutorialController.Scenarios.MATCH3:
-                {
-                    description.text = LocaleManager.instance.GetItem("window-tutorial-message-lvl1-0" + (stepOfScenario +1), null);
-                    break;
-                }
+                return "window-tutorial-message-lvl1-" + stepNumber;
 
             case TutorialController.Scenarios.POLOSATIK:
-                {
-                    description.text = LocaleManager.instance.GetItem("window-tutorial-message-lvl2-0" + (stepOfScenario +1), null);
-                    break;
-                }
+                return "window-tutorial-message-lvl2-" + stepNumber;
 
             case TutorialController.Scenarios.BOMB:
-                {
-                    description.text = LocaleManager.instance.GetItem("window-tutorial-message-lvl3-0" + (stepOfScenario + 1), null);
-                    break;
-                }
+                return "window-tutorial-message-lvl3-" + stepNumber;
 
             case TutorialController.Scenarios.C_BOMB:
-                {
-                    description.text = LocaleManager.instance.GetItem("window-tutorial-message-lvl4-0" + (stepOfScenario + 1), null);
-                    break;
-                }
+                return "window-tutorial-message-lvl4-" + stepNumber;
 
             case TutorialController.Scenarios.SPECIAL_UNION:
-                {
-                    description.text = LocaleManager.instance.GetItem("window-tutorial-message-lvl5-0" + (stepOfScenario + 1), null);
-                    break;
-                }
+                return "window-tutorial-message-lvl5-" + stepNumber;
 
             case TutorialController.Scenarios.SHELL:
-                {
-                    description.text = LocaleManager.instance.GetItem("window-tutorial-message-lvl6-0" + (stepOfScenario + 1), null);
-                    break;
-                }
+                return "window-tutorial-message-lvl6-" + stepNumber;
 
             case TutorialController.Scenarios.BOOST_WHIP:
-                {
-                    description.text = LocaleManager.instance.GetItem("window-tutorial-message-lvl7-0" + (stepOfScenario + 1), null);
-                    break;
-                }
+                return "window-tutorial-message-lvl7-" + stepNumber;
 
             case TutorialController.Scenarios.RUNE:
-                {
-                    description.text = LocaleManager.instance.GetItem("window-tutorial-message-lvl8-0" + (stepOfScenario + 1), null);
-                    break;
-                }
+                return "window-tutorial-message-lvl8-" + stepNumber;
 
 
-            // The map text ignores the step; the window's first child is mirrored horizontally
-            // (scale x -1.5) and moved to (600, 290).
+            // The map text ignores the step.
             case TutorialController.Scenarios.MAP:
-                {
-                    description.text = LocaleManager.instance.GetItem("window-tutorial-message-map-01", null);
-                    Transform tr = transform.GetChild(0).transform;
-                    tr.localScale = new Vector3(-1.5f, 1.5f, 1.0f);
-                    tr.localPosition = new Vector3(600.0f, 290.0f, tr.localPosition.z);
-                    break;
-                }
+                return "window-tutorial-message-map-01";
         }
+
+        return null;
+    }
+
+    /// <summary>
+    /// For the map the window's first child is mirrored horizontally (scale x -1.5) and moved to
+    /// (600, 290). Leaving the map layout brings back the placement the child had before it.
+    /// </summary>
+    private void SetMapLayout(bool isMap)
+    {
+        if (!isMap && !isMapLayout)
+        {
+            return;
+        }
+
+        Transform tr = transform.GetChild(0).transform;
+        if (isMap)
+        {
+            // A repeated map text must not overwrite the remembered placement.
+            if (!isMapLayout)
+            {
+                defaultScale = tr.localScale;
+                defaultPosition = tr.localPosition;
+            }
+            tr.localScale = new Vector3(-1.5f, 1.5f, 1.0f);
+            tr.localPosition = new Vector3(600.0f, 290.0f, tr.localPosition.z);
+        }
+        else
+        {
+            tr.localScale = defaultScale;
+            tr.localPosition = defaultPosition;
+        }
+        isMapLayout = isMap;
     }
 
     public override void Hide()
